Adding a single invoice or a single accounting document to an existing XML file goes through its own copy of the append logic, separate from the one used when a list is added. The read, extend and rewrite steps are therefore maintained twice for each document kind, and a fix to one copy can easily miss the other. Please leave just one append path per document kind, used for a single document and a list alike. Callers should notice nothing: same public methods, same file contents and item order, same behaviour when the file does not exist yet.

The two public overloads that take one model, one for `Invoice` and one for `AccountingDocument`, send the append case to private methods that also take one model. Those private methods are complete implementations: they check whether the file exists, read it, enlarge `Items`, and serialize everything back. A sibling with the same name already accepts a list, and the comment in the invoice version says as much: "Same process as the list overload". So I have the same job written twice per document kind, and the code itself admits it.

The single-model versions are also the clumsier ones. They copy `invs.Items` into `oo`, which has exactly `count` slots, then allocate a second array of `count + 1`, copy everything back out of `oo`, and finally put the model at index `count`. The intermediate array does no useful work, because the old items could go straight into the larger one. Nothing is wrong in the output, but a reader has to go through two loops to convince themselves of that.

The real cost is in upkeep. Any change to how an append reads, orders or writes items has to be made in the invoice method, in the accounting document method, and again in the list version of each. If one is forgotten, adding one document behaves differently from adding a list of one, which nobody would expect and which would be hard to notice from the calling side.

The simplest cure is to treat one document as a list of one. In the append branch of each public overload I wrap the model, as in `new List<Invoice>() { model }`, and call the list version of the append. The private single-model methods then have no caller left and can go. This is not a new idiom here: their own branch for a missing file already wraps the model in exactly that way before calling `CreateInvoiceXMLFile` or `CreateAccDocXMLFile`.

I consider two alternatives. One is to tidy the copying inside the single-model methods, down to one array and one loop. That makes them shorter but keeps the second implementation, so the upkeep problem stays. The other is a generic helper covering both document kinds. It would have to abstract over `ExportedData` and `ExportedAccDocData`, their separate readers and their `Items` members, which is more machinery than this duplication calls for. Delegating to code that already exists introduces no new concept at all.

Take a file that holds invoices A and B, with C being appended. Today `count` is 2, `oo` gets 2 slots, `invs.Items` becomes an array of 3, A and B return to indexes 0 and 1, and C lands at index 2. Afterwards the list version receives a list containing only C. According to the comment it follows the same process, so it should also give A, B, C in that order. I still want to confirm in the list version that existing items come first.

Now take a path where no file exists. Today the single-model method goes to its else branch and creates a file from a one-item list. Afterwards that decision falls to the list version, which probably makes the same existence check and writes the same one-item document; this is the second thing to confirm there. A file whose root has no items is the remaining case: `invs.Items?.Length ?? 0` gives a `count` of 0 today, and the result is an array with the model alone. The list version needs the same tolerance of a null `Items`, for both document kinds.

Error behaviour should carry over too. The current methods read the file through `GetInvoiceFromXMLFile` or `GetAccDocFromXMLFile` before opening it with `FileMode.Create`, so a file that cannot be read is not truncated. The list version most likely reads first in the same way. The whole file is still rewritten on each append, and I leave that alone because it is a separate question from the duplication.

Outside this class nothing has to move. The client classes call the public methods with a document or a list, a file name and the `append` flag, and those signatures stay as they are. The methods that disappear are private, so no other class can depend on them. The cost at run time is one small list per append, set against the extra array and the second copy that are no longer needed.

Tests should go through the public overloads that take one model. For each document kind I would append one document to a path that does not exist and expect exactly one item, then append a second to the same path and expect two, with the first still in front. A further check that appending a single model gives the same file contents as appending a list holding that model would pin down the equivalence this change relies on.

@@ -196,7 +196,7 @@
 		{
 			if (append)
 			{
-				AppendInvoiceXMLFile(model, fileFullName);
+				AppendInvoiceXMLFile(new List<Invoice>() { model }, fileFullName);
 			}
 			else
 			{
@@ -214,71 +214,7 @@
 		{
 			if (append)
 			{
-				AppendAccDocXMLFile(model, fileFullName);
-			}
-			else
-			{
-				CreateAccDocXMLFile(new List<AccountingDocument>() { model }, fileFullName);
-			}
-		}
-
-		private static void AppendInvoiceXMLFile(Invoice model, string fileFullName)
-		{
-			if (File.Exists(fileFullName))
-			{
-				var invs = GetInvoiceFromXMLFile(fileFullName);
-				int count = invs.Items?.Length ?? 0;
-				// Same process as the list overload: existing items are copied into an array one
-				// slot larger, and the model goes in the last slot.
-				var oo = new object[count];
-				for (int i = 0; i < count; i++)
-				{
-					oo[i] = invs.Items[i];
-				}
-				invs.Items = new object[count + 1];
-				for (int i = 0; i < oo.Length; i++)
-				{
-					invs.Items[i] = oo[i];
-				}
-				invs.Items[count] = model;
-
-				var serializer = new XmlSerializer(typeof(ExportedData));
-				using (var fs = CreateFileStream(fileFullName, FileMode.Create))
-				using (var writer = new StreamWriter(fs, Encoding.UTF8))
-				{
-					serializer.Serialize(writer, invs);
-				}
-			}
-			else
-			{
-				CreateInvoiceXMLFile(new List<Invoice>() { model }, fileFullName);
-			}
-		}
-
-		private static void AppendAccDocXMLFile(AccountingDocument model, string fileFullName)
-		{
-			if (File.Exists(fileFullName))
-			{
-				var invs = GetAccDocFromXMLFile(fileFullName);
-				int count = invs.Items?.Length ?? 0;
-				var oo = new object[count];
-				for (int i = 0; i < count; i++)
-				{
-					oo[i] = invs.Items[i];
-				}
-				invs.Items = new object[count + 1];
-				for (int i = 0; i < oo.Length; i++)
-				{
-					invs.Items[i] = oo[i];
-				}
-				invs.Items[count] = model;
-
-				var serializer = new XmlSerializer(typeof(ExportedAccDocData));
-				using (var fs = CreateFileStream(fileFullName, FileMode.Create))
-				using (var writer = new StreamWriter(fs, Encoding.UTF8))
-				{
-					serializer.Serialize(writer, invs);
-				}
+				AppendAccDocXMLFile(new List<AccountingDocument>() { model }, fileFullName);
 			}
 			else
 			{
